BuildInitiation accepts exactly one local endpoint and announces one NAT-detection source hash for it. On a host with several interfaces, the caller may not know which address the request will leave from. A wrong guess makes the responder see a NAT that is not there. Let callers hand over all their candidate local endpoints, so that the request announces each usable one once, in the order given. Candidates of a different address family from the remote are ignored, and having none left is an argument error. Calls with a single endpoint must keep producing the same request.

BuildInitiation takes one `local` and one `remote` endpoint and adds one NatDetectionSourceIp notify and one NatDetectionDestinationIp notify, each derived from SpiI and its endpoint. The responder compares the source hash with the address and port it actually sees. If they differ, it concludes that the initiator sits behind a NAT. That conclusion is only as good as the caller's knowledge of its own outgoing address.

On a machine with one interface this is no trouble. With a wired link, a wireless link and perhaps another tunnel, the routing table picks the source, and the caller may only hold a list of possible addresses. The present signature forces it to choose one before the packet is sent. IKEv2 foresees this case: a message may carry several source notifies when the sender does not know which attachment will be used, and one match is enough. So the gap is in how this request is assembled, not in the protocol.

I want a second form of BuildInitiation that takes a collection of local endpoints, with both forms sharing one private method that builds the payload list. The alternative would be to change the type of the `local` parameter, but the program calls the method with a single `localEp`, the socket's endpoint and a cookie, and that call has to keep compiling and meaning what it means now. Overload resolution is clear, because an IPEndPoint is not a collection of endpoints. Another option is to let the caller build extra notifies itself, but that would spread knowledge of payload order outside the place that owns it.

The collection form should not blindly trust its input. A list gathered from network interfaces usually mixes IPv4 and IPv6, and an address of the other family cannot be the source of a packet to this remote. Sending its hash would only make the request longer. The same endpoint may also turn up twice. I therefore keep only endpoints whose AddressFamily equals that of the remote, each once. IPEndPoint compares by address and port, so a plain Contains on a short list is enough.

That selection must not apply to the single-endpoint form. Today whatever the caller passes as `local` is hashed without any check, including a wildcard address or one of another family, and some caller may rely on it. The single form therefore wraps its argument in a one-element array and goes straight to the shared method, while only the collection form goes through the selection.

Take a call with one IPv4 endpoint A on port 500 and no cookie. The present lines produce six payloads: proposal, KE, nonce, fragmentation notify, source notify for A, destination notify. The new lines produce the same six in the same order, since the loop runs once. Now take candidates A, B, C and A again, where B is IPv4 and C is IPv6, with an IPv4 remote. Today the caller must pick A, and if the packet leaves through B the only source hash is wrong. With the new form the selection yields A and B, so there are seven payloads, and the hash for B is among them.

If nothing survives the selection, I throw an ArgumentException naming the collection parameter. An empty collection ends up there too. Leaving out the source notify silently would be worse, because the request would still go out with only half of the NAT detection in it. One case to document through the exception text is a remote held as an IPv4-mapped IPv6 address: its family is IPv6, so plain IPv4 candidates do not match, and the caller has to pass both in the same form.

The cookie retry deserves care, because the repeated request should differ from the first only by the leading cookie. The selection keeps the given order and has no randomness, so passing the same collection again gives the same source notifies. I say so in the method's summary. The list capacity changes from a fixed 7 to six plus the number of local endpoints, which is still 7 for one endpoint. The scratch span is already shared by two builds in turn, so using it for several more is no different in kind.

A test should pin down that the single form and a one-element collection of the same family give equal bytes on the same instance, assuming the proposal and message assembly are deterministic, which is probably so but should be checked. It should also cover two candidates giving two source notifies in order before the destination notify, duplicates and the other family being dropped, the exception for an empty or wholly mismatched collection, and a cookie still coming first with several candidates.

@@ -1,6 +1,7 @@
 /*
  * Generates the initiator's IKE_SA_INIT state at construction: a random 8-byte SPIi, a 32-byte
- * nonce Ni and a group 14 DH key pair. BuildInitiation assembles the request from them, and GetGxy
+ * nonce Ni and a group 14 DH key pair. BuildInitiation assembles the request from them, for one
+ * local endpoint or for several candidates when the outgoing one is not known, and GetGxy
  * later combines the private key with the responder's public value. Dispose zeroes the private key
  * and Ni, so every use of them must happen before disposal.
  */
@@ -36,10 +37,29 @@
     /// </summary>
     public ReadOnlySpan<byte> BuildInitiation(IPEndPoint local, IPEndPoint remote, byte[]? cookie = null)
     {
-        // Scratch buffer shared by both NAT-detection builds.
+        return BuildInitiationCore(new[] { local }, remote, cookie);
+    }
+
+    /// <summary>
+    /// For a host that does not know which of its endpoints the request will leave from: every
+    /// candidate of the remote's address family gets its own NAT-detection source notify. A retry
+    /// with a cookie should pass the same candidates in the same order.
+    /// </summary>
+    /// <exception cref="ArgumentException">No candidate has the remote's address family.</exception>
+    public ReadOnlySpan<byte> BuildInitiation(
+        IReadOnlyCollection<IPEndPoint> locals, IPEndPoint remote, byte[]? cookie = null)
+    {
+        return BuildInitiationCore(SelectSourceCandidates(locals, remote), remote, cookie);
+    }
+
+    private ReadOnlySpan<byte> BuildInitiationCore(
+        IReadOnlyCollection<IPEndPoint> locals, IPEndPoint remote, byte[]? cookie)
+    {
+        // Scratch buffer shared by all NAT-detection builds.
         Span<byte> spiSpan = stackalloc byte[8];
 
-        var payloads = new List<IkePayload>(7);
+        // At most six payloads besides the source notifies, the cookie included.
+        var payloads = new List<IkePayload>(6 + locals.Count);
         if (cookie is { Length: > 0 })
             payloads.Add(IkePayloadBuilder.BuildCookieNotify(cookie));
 
@@ -47,9 +67,11 @@
         payloads.Add(PayloadExt.ToPayload(PayloadType.Ke, GetKeI()));
         payloads.Add(PayloadExt.ToPayload(PayloadType.Nonce, Ni));
         payloads.Add(IkePayloadBuilder.BuildEmptyNotify(NotifyType.Ikev2FragmentationSupported));
-        // The NAT-detection notifies are computed from SPIi and the local and remote endpoints
-        // respectively.
-        payloads.Add(IkePayloadBuilder.BuildNatNotify(SpiI, NotifyType.NatDetectionSourceIp, local, spiSpan));
+        // The NAT-detection notifies are computed from SPIi and an endpoint: one source notify per
+        // local endpoint, then the destination notify for the remote one.
+        foreach (var local in locals)
+            payloads.Add(IkePayloadBuilder.BuildNatNotify(SpiI, NotifyType.NatDetectionSourceIp, local, spiSpan));
+
         payloads.Add(IkePayloadBuilder.BuildNatNotify(SpiI, NotifyType.NatDetectionDestinationIp, remote, spiSpan));
 
         var msg = AssembleMessage(ExchangeType.IkeSaInit, IkeFlags.Initiator, 0u, payloads);
@@ -60,6 +82,23 @@
     {
         // 14 is the DH group number matching the group 14 public value in _dhPub.
         return KePayload.Build(14, _dhPub);
+    }
+
+    // Keeps the endpoints that can be the source of a packet to the remote: those of its address
+    // family, each once, in the given order.
+    private static List<IPEndPoint> SelectSourceCandidates(IReadOnlyCollection<IPEndPoint> locals, IPEndPoint remote)
+    {
+        var candidates = new List<IPEndPoint>(locals.Count);
+        foreach (var local in locals)
+        {
+            if (local.AddressFamily == remote.AddressFamily && !candidates.Contains(local))
+                candidates.Add(local);
+        }
+
+        if (candidates.Count == 0)
+            throw new ArgumentException("No local endpoint has the remote endpoint's address family.", nameof(locals));
+
+        return candidates;
     }
 
     public byte[] GetGxy(ReadOnlySpan<byte> serverDhPub)
